The main window's position and size are kept as four separate integer settings, and each one reads as 0 when nothing has been saved. Any code that restores the window has to read all four and work out for itself whether a real size was ever stored. Add a way to read and write the saved window bounds as one rectangle that plainly says when no size has been saved.

Today `MainForm_Top`, `MainForm_Left`, `MainForm_Height` and `MainForm_Width` each go to their own key in the Settings section. Each getter parses its key with `Int32.Parse` and defaults to "0". The form that restores itself therefore needs four separate reads. It also has to know, by convention, that a width or height of 0 means "never saved" and not "a window of no size". `MainForm` probably does this through its `ViewSettings` accessor. Any other place that wants the window geometry would have to repeat both the reads and the zero check.

I want one property that exposes the bounds as a `System.Drawing.Rectangle`, since that is the type Windows Forms uses for form bounds. The getter reads width and height first. If either is zero or less it returns `Rectangle.Empty`. That makes the "nothing stored" case explicit, and callers can test it with `IsEmpty`. Otherwise it returns a rectangle built from left, top, width and height. The setter writes the rectangle's Left, Top, Width and Height through the four existing properties. That keeps the same keys and the same decimal-text format, so saved data and the existing per-value properties stay fully compatible. I considered changing the four defaults to something other than 0, but that would alter what existing callers read. A combined view on top of the unchanged properties leaves them alone. The file needs `using System.Drawing;` for `Rectangle`. No type in `System.Windows.Forms` has that name, so the new import does not clash.

Some edge cases follow from this. Setting `Rectangle.Empty` stores zeros for all four keys, and those read back as `Rectangle.Empty`, so the round trip stays consistent. A negative stored width or height also counts as unset, because a form cannot be restored to it. Left and top may legitimately be negative on multi-monitor layouts, so they are not checked. Malformed stored text still makes `Int32.Parse` throw, exactly as the individual getters already do. The new property does not swallow that, which matches the file's habit of letting parse failures reach the caller.

Here are two examples. With nothing stored, `MainForm_Width` and `MainForm_Height` both read 0. Today a caller gets four zeros and must interpret them itself. With the new property it gets `Rectangle.Empty`. With Left 100, Top 50, Width 800 and Height 600 stored, the new property returns a rectangle with X 100, Y 50, Width 800 and Height 600. The individual getters keep returning those same four numbers.

A test should pin down a few things. With nothing stored the property returns `Rectangle.Empty`. Assigning a rectangle and reading it back, through both the combined property and the four separate ones, gives the same values. A stored width of 0 alongside a non-zero height still yields `Rectangle.Empty`.

@@ -5,6 +5,7 @@
  * size as its number and the log level as its enum name.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Galvirel;
@@ -152,6 +153,30 @@
             get{ return Int32.Parse(App.GetRegSetting("Settings", "MainForm_Width", "0"));}
         }
 
+        /// <summary>
+        /// The four bounds above read and written together. Returns Rectangle.Empty when the stored
+        /// width or height is zero or less, which is what an unset window gives, so a caller can
+        /// tell that no size has been saved yet. Setting it saves all four values.
+        /// </summary>
+        public Rectangle MainForm_Bounds
+        {
+            set
+            {
+                MainForm_Left = value.Left;
+                MainForm_Top = value.Top;
+                MainForm_Width = value.Width;
+                MainForm_Height = value.Height;
+            }
+            get
+            {
+                int width = MainForm_Width;
+                int height = MainForm_Height;
+                if (width <= 0 || height <= 0)
+                    return Rectangle.Empty;
+                return new Rectangle(MainForm_Left, MainForm_Top, width, height);
+            }
+        }
+
 
         /// <summary>
         /// Defaults to True, so with nothing stored this reads as maximized whatever the stored
